The power-saving toggle repeats itself in several places. The two properties that remember the first-seen screen width and height are copies of each other, differing only in key and source. Start reads the stored height up to three times while picking a scale table. Both Start and the toggle handler make the same pair of calls to apply an index. The sprite choice and the sleep setting each branch on the same index in separate methods. I want this collapsed into one path that applies a mode, with no change in the scales, sprites, sleep behaviour or stored keys.

The component does three things whenever the mode changes. It sets the button sprite, rescales the fullscreen resolution from a remembered native size, and sets the screen sleep timeout. Those steps are spread over SetResolution and SetWakelock. Each method checks `index == 0` with its own if/else. Start and ChangeResolution both call the pair in the same order, SetResolution and then SetWakelock. The mode has only two states, so the two separate branches are really one decision about whether power saving is on.

The native size properties are the most obvious duplication. nativeScreenWidth and nativeScreenHeight have the same body. Each reads a PlayerPrefs int with default 0. If that is 0 it stores the current Screen dimension and returns it, otherwise it returns the stored value. Only the key ("NatWid" or "NatHei") and the source (Screen.width or Screen.height) differ. I will move that body into one private static helper that takes the key and the current value. The two properties stay as thin getters with the same names, so the call sites in SetResolution and Start do not change. The keys stay exactly as they are, because existing installs have those values saved. Renaming them would cause the stored native size to be captured again, after the screen may already have been scaled down.

A small behaviour difference comes from passing the current dimension as an argument. Screen.width is now read on every access, not only when nothing is stored yet. That read has no side effect and the value is discarded when a stored size exists, so the result is the same. I keep the comment about the first read. It still describes what the helper does.

In Start the table selection calls nativeScreenHeight in up to three comparisons: `> 1000 && <= 1400`, then `> 1400`. Each call goes through PlayerPrefs. I will read the height once into a local and test the ranges from the top down. Above 1400 picks resLevelSuperHi. Otherwise above 1000 picks resLevelHi. Everything else picks resLevelLow. This partitions the numbers the same way. 1400 is not above 1400 but is above 1000, so it lands in Hi as before. 1401 lands in SuperHi. 1000 is not above 1000 and lands in Low. A 1080 height still lands in Hi, so the existing comment about 960x540 at index 1 stays true.

I considered keeping SetResolution and SetWakelock and adding a wrapper that calls both. That would remove only the call duplication and leave the two parallel branches on the same index. I will replace both methods with one ApplyIndex method instead. It computes `index != 0` once as a power-saving flag and uses it to choose the sprite (onSprite when saving, offSprite otherwise) and the sleep timeout (SystemSetting when saving, NeverSleep otherwise). In between it sets the resolution from resLevel[index]. The original order of effects was sprite, then resolution, then sleep timeout, because SetWakelock ran after SetResolution. I keep that order in the new method, so anything that reacts to a resolution change sees the same state it does today.

The scale arithmetic stays the same. Pulling resLevel[index] into a float local changes nothing: `nativeScreenWidth * scale` is still an int times a float, truncated by the int cast. For a native 1366x768 screen the table is resLevelLow. At index 1 the result is still (int)(1366 * 0.75) = 1024 by (int)(768 * 0.75) = 576, and at index 0 it is 1366x768. For a native 2560x1440 screen the table is resLevelSuperHi. Index 0 gives 2048x1152 and index 1 gives 1280x720, as before.

ChangeResolution keeps its sequence. It plays the click, advances and wraps the index, applies it, calls FramerateLimiter.Instance.RefreshFramerate, and writes RES_PREF. Only the two calls become one ApplyIndex call. Start likewise becomes GetResolutionIndex followed by ApplyIndex. The stored preference key and format stay the same. The public static GetResolutionIndex stays as it is, which matters because the framerate limiter, the scroll view's dock speed and the menu controls test all read the index through it.

One edge case is an out-of-range stored index. If RES_PREF somehow holds 2, resLevel[2] throws in both old and new code. Before it throws, both versions set the sprite to onSprite. The new code also computes the power-saving flag before the throw but never reaches the sleep timeout assignment, and the old code never reached SetWakelock. I am not adding clamping here, since that would be a behaviour change and not part of this cleanup. Another edge case is a stored native size of 0. It is treated as missing in both the old and new code, so the capture logic is unchanged.

Existing tests should keep passing as they are. A test worth having would check that toggling writes 1 to the preference and then 0 again on a second toggle. It would also check that a fresh prefs store records the native width and height under the same two keys on first access and returns the stored values afterwards, even if Screen reports a smaller size later.

@@ -30,45 +30,39 @@
 
     private int nativeScreenWidth
     {
-        get
-        {
-            // The first read stores the current Screen size, so later reads keep returning the
-            // size from before any SetResolution scaled it down.
-            int width = PlayerPrefs.GetInt("NatWid", 0);
-            if (width == 0)
-            {
-                PlayerPrefs.SetInt("NatWid", Screen.width);
-                width = Screen.width;
-            }
-            return width;
-        }
+        get { return GetNativeSize("NatWid", Screen.width); }
     }
 
     private int nativeScreenHeight
     {
-        get
+        get { return GetNativeSize("NatHei", Screen.height); }
+    }
+
+    private static int GetNativeSize(string key, int current)
+    {
+        // The first read stores the current Screen size, so later reads keep returning the
+        // size from before any SetResolution scaled it down.
+        int size = PlayerPrefs.GetInt(key, 0);
+        if (size == 0)
         {
-            int height = PlayerPrefs.GetInt("NatHei", 0);
-            if (height == 0)
-            {
-                PlayerPrefs.SetInt("NatHei", Screen.height);
-                height = Screen.height;
-            }
-            return height;
+            PlayerPrefs.SetInt(key, current);
+            size = current;
         }
+        return size;
     }
 
     private void Start()
     {
         // Picks a scale table by native height. A height of 1080 falls in Hi, so at index 1 a
         // 1920x1080 screen renders at 960x540. Heights above 1400 start at 0.8 even at index 0.
-        if (nativeScreenHeight > 1000 && nativeScreenHeight <= 1400)
+        int height = nativeScreenHeight;
+        if (height > 1400)
+        {
+            resLevel = resLevelSuperHi;
+        }
+        else if (height > 1000)
         {
             resLevel = resLevelHi;
-        }
-        else if (nativeScreenHeight > 1400)
-        {
-            resLevel = resLevelSuperHi;
         }
         else
         {
@@ -76,8 +70,7 @@
         }
 
         resLevelIndex = GetResolutionIndex();
-        SetResolution(resLevelIndex);
-        SetWakelock(resLevelIndex);
+        ApplyIndex(resLevelIndex);
     }
 
     public void ChangeResolution()
@@ -92,8 +85,7 @@
             resLevelIndex = 0;
         }
 
-        SetResolution(resLevelIndex);
-        SetWakelock(resLevelIndex);
+        ApplyIndex(resLevelIndex);
         FramerateLimiter.Instance.RefreshFramerate(resLevelIndex);
         PlayerPrefs.SetInt(RES_PREF, resLevelIndex);
     }
@@ -104,30 +96,14 @@
     }
 
 
-    private void SetWakelock(int index)
+    private void ApplyIndex(int index)
     {
-        if (index == 0)
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        }
-        else
-        {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        }
-    }
-
-    private void SetResolution(int index)
-    {
-        if (index == 0)
-        {
-            resImage.sprite = offSprite;
-        }
-        else
-        {
-            resImage.sprite = onSprite;
-        }
+        bool powerSaving = index != 0;
+        resImage.sprite = powerSaving ? onSprite : offSprite;
         // Sets fullscreen at native size times the chosen factor, and the int cast truncates: 0.75
         // of 1366 is 1024.5 and sets 1024.
-        Screen.SetResolution((int)(nativeScreenWidth * resLevel[index]), (int)(nativeScreenHeight * resLevel[index]), true);
+        float scale = resLevel[index];
+        Screen.SetResolution((int)(nativeScreenWidth * scale), (int)(nativeScreenHeight * scale), true);
+        Screen.sleepTimeout = powerSaving ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
     }
 }
